Settings loading has no tolerance for a damaged file. If settings.xml is empty or cut short, for example after power is lost during a save on a kiosk, the app throws while loading settings and never starts, and it keeps failing on every launch until someone deletes the file by hand. A malformed init_settings.xml does the same, even when the stored settings are fine. An unreadable file should be treated as if it were not there: use the init file or the defaults, keep the broken stored file aside for inspection, and let the app start.

LoadSettings today picks one of three paths. If settings.xml exists, it deserializes it and may merge in init_settings.xml. If only the init file exists, it deserializes and copies that. Otherwise it uses the defaults object. Every read goes straight through DeserializeXmlStringToObject, and the doc comment on that helper already admits that XmlSerializer throws on malformed XML and that nothing catches it, so a broken settings file makes LoadSettings throw.

That matters because of how the file is written. DigitalSignageSettings.Save writes settings.xml with File.WriteAllText, which truncates and rewrites the file in place. A power cut or a killed process partway through leaves an empty or half-written document behind. On a signage screen that is a realistic event, and the result is an app that crashes on every start. MainProgram assigns _settings from LoadSettings, so nothing after that point runs at all.

The init file has the same weakness, and it is worse in one respect. When a perfectly good settings.xml exists, a bad init_settings.xml still makes the whole load throw, because the init file is read inside the stored-file branch without any check. The stored settings, which are the ones the user actually depends on, become unreachable because of a file that is only meant to be applied occasionally.

What I want is simple: a file whose contents cannot be parsed counts as missing. I read each file once at the start of the method, into storedSettings and initFileSettings. The branch conditions then test those values instead of File.Exists. The stored-file branch becomes "storedSettings is not null", its inner merge runs when "initFileSettings is not null", and the first-run branch becomes "initFileSettings is not null". That keeps the existing three-way structure and the whole merge body untouched, including its indentation. The merge rules are subtle, since credential clearing is compared before the fields are overwritten, and I do not want to touch them for this. Assigning initSettings from initFileSettings at the top of the merge keeps every reference inside the body valid.

The parsing check lives in a new private helper, TryReadSettingsFile. It reads the text and deserializes it inside a try that catches InvalidOperationException, which is what XmlSerializer.Deserialize throws for every parse problem, including an empty document. It returns null in that case. A null result from a document that parses to nil is also treated as unreadable, which is correct because the rest of the method dereferences settings freely. I deliberately leave File.ReadAllText outside the try. A locked or inaccessible file is a different problem. Treating it as missing would wrongly send the load down the first-run path and copy the init file over settings the user still has. So I/O errors keep propagating as they do today.

For an unreadable settings.xml I considered three options: leaving it in place, deleting it, or moving it aside. Leaving it would work, because the first-run branch copies the init file with overwrite set to true and Save rewrites the file. But then nobody could ever look at what went wrong, and the damage would be silently overwritten. Deleting throws away the same evidence. Moving it to settings_unreadable_ plus a yyyyMMddHHmmss timestamp in the same app data folder keeps the evidence, clears the way for a fresh file, and never collides with the name other code uses. MoveUnreadableSettingsFileAside deletes an existing file of the same backup name before File.Move, because File.Move refuses to overwrite. It swallows IOException and UnauthorizedAccessException. If the rename fails, the broken file simply stays, and it is then overwritten by the first-run copy or by the next save, as described above. That fallback is safe, so failing to back up should not crash the app either.

A broken init file is handled by ignoring it rather than moving it. It lives in the application folder, which is usually managed by an installer or an administrator and may not be writable. More importantly, it is not the app's own state. When the stored file is fine, the result is the stored settings unmerged. Because the merge is skipped, OverwriteUserSettingsDatetime is not updated and Save is not called. So once someone fixes the init file, its timestamp comparison still applies on the next load. That seems exactly right.

The combinations work out as follows. If the stored file is unreadable and the init file is good, the stored file is moved aside and the init file is used whole and copied. Its timestamp comes along, so the merge skips it later, as the existing comment describes. If the stored file is unreadable and there is no init file, or only a bad one, the defaults are used and settings.xml stays absent until something saves. If both files are good, nothing changes.

Take a DigitalSignage install whose settings.xml is zero bytes and which has no init file. Today LoadSettings throws InvalidOperationException out of XmlSerializer and the app stops. With the new lines, the empty file is renamed to something like settings_unreadable_20240920101500.xml. The defaults object is used with MinutesBetweenSyncs 5. The fallbacks then set DesktopBackgroundSecondsBetweenImages to 30, NextSyncTime to now, and SlidesFolder to the Slides folder under the app data path.

A second example is a valid settings.xml with MinutesBetweenSyncs 10 next to an init_settings.xml that stops halfway through an element. Today this throws as well. Afterwards the stored settings come back with MinutesBetweenSyncs still 10, no merge happens, and settings.xml is not rewritten.

The remaining edits are comments, which now need to be true. The header block at the top of the file gains a sentence about unparseable files and the move-aside, and I rewrap it. The note on defaultSettings says they apply when neither file exists "or can be read". The three-cases comment describes readable files. The first-run comment mentions that this path also covers a stored file that was just moved aside. The defaults comment notes that a moved-aside file stays moved. The doc comment on DeserializeXmlStringToObject is still true of the helper itself, but it no longer describes LoadSettings. I reword it to say that LoadSettings reads through the tolerant helper.

Callers will notice exactly two things: LoadSettings no longer throws for malformed XML in either file, and a new backup file can appear in the app data folder. Everything the existing tests rely on is preserved. That includes the init file being copied to settings.xml on first run, the Desktop slides folder override, and the fallbacks. EnsureAppDataFolder and SerializeObjectToXmlString are untouched.

The tests I would add to SettingsTests cover four cases. Write garbage into settings.xml with no init file, and assert that the load returns default values, that settings.xml is gone, and that one settings_unreadable_*.xml file exists. Write garbage into settings.xml next to a valid init file, and assert that the init values are returned and that settings.xml now exists again. Write a valid stored file and a truncated init file, and assert that the stored values come back and that settings.xml is byte-for-byte unchanged. An empty settings.xml deserves its own case, since that is the likeliest form of damage after an interrupted write.

@@ -2,9 +2,10 @@
  * Loads the app's settings for the current APP_MODE. It reads settings.xml from a per-mode app
  * data folder and merges in init_settings.xml from the app folder when that file carries a newer
  * overwrite timestamp. If there is no settings.xml, the init file, or else built-in defaults, is
- * used. It then fills zero or empty values with fallbacks. APP_MODE controls the folder name, the
- * web server port, the sync interval and which fields the merge touches, so the mode must be set
- * before these members are first used.
+ * used. A file that cannot be parsed counts as missing, and an unreadable settings.xml is first
+ * moved aside. It then fills zero or empty values with fallbacks. APP_MODE controls the folder
+ * name, the web server port, the sync interval and which fields the merge touches, so the mode
+ * must be set before these members are first used.
  */
 using System;
 using Digital_Signage.DAL;
@@ -54,7 +55,7 @@
 
         public static DigitalSignageSettings LoadSettings()
         {
-            // These defaults are used only when neither settings file exists;
+            // These defaults are used only when neither settings file exists or can be read;
             // DesktopBackgroundSecondsBetweenImages is not set here and is filled in further down.
             var defaultSettings = new DigitalSignageSettings
             {
@@ -71,17 +72,37 @@
             var xmlPath = Path.Combine(appDataPath, "settings.xml");
             var xmlPathInitSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "init_settings.xml");
 
+            // Each file is read once up front. A file that cannot be parsed counts as missing, so
+            // a stored file broken by an interrupted write no longer stops the app from starting.
+            DigitalSignageSettings storedSettings = null;
+            if (File.Exists(xmlPath))
+            {
+                storedSettings = TryReadSettingsFile(xmlPath);
+
+                // The unreadable file is moved aside rather than deleted, so it can still be
+                // inspected, and so the first-run copy below is free to write a fresh one.
+                if (storedSettings == null)
+                {
+                    MoveUnreadableSettingsFileAside(xmlPath);
+                }
+            }
+
+            // A broken init file is ignored: the stored settings are kept unmerged and unsaved, or
+            // without stored settings the defaults are used and nothing is copied.
+            var initFileSettings = File.Exists(xmlPathInitSettings) ? TryReadSettingsFile(xmlPathInitSettings) : null;
+
             DigitalSignageSettings settings;
 
-            // There are three cases: a stored file, possibly merged with the init file; no stored
-            // file but an init file, which is copied; or neither file, which gives the defaults.
-            if (File.Exists(xmlPath))
-            {
-                settings = DeserializeXmlStringToObject<DigitalSignageSettings>(File.ReadAllText(xmlPath));
-
-                if (File.Exists(xmlPathInitSettings))
+            // There are three cases: a readable stored file, possibly merged with a readable init
+            // file; no usable stored file but a readable init file, which is copied; or neither,
+            // which gives the defaults.
+            if (storedSettings != null)
+            {
+                settings = storedSettings;
+
+                if (initFileSettings != null)
                 {
-                    var initSettings = DeserializeXmlStringToObject<DigitalSignageSettings>(File.ReadAllText(xmlPathInitSettings));
+                    var initSettings = initFileSettings;
 
                     if (initSettings.OverwriteUserSettingsDatetime != null)
                     {
@@ -227,19 +248,20 @@
                     }
                 }
             }
-            else if (File.Exists(xmlPathInitSettings))
-            {
-                // On first run the init file is used whole, with no merge. Its timestamp comes
-                // along, so the merge step later skips the same file because the stamps are equal.
-                settings = DeserializeXmlStringToObject<DigitalSignageSettings>(File.ReadAllText(xmlPathInitSettings));
+            else if (initFileSettings != null)
+            {
+                // On first run, or after an unreadable settings.xml was moved aside, the init file
+                // is used whole, with no merge. Its timestamp comes along, so the merge step later
+                // skips the same file because the stamps are equal.
+                settings = initFileSettings;
 
                 // The copy means the next load takes the stored-file branch.
                 File.Copy(xmlPathInitSettings, xmlPath, true);
             }
             else
             {
-                // Defaults are not saved here, so settings.xml stays absent until something else
-                // saves.
+                // Defaults are not saved here, so settings.xml stays absent (or, if it was
+                // unreadable, stays moved aside) until something else saves.
                 settings = defaultSettings;
             }
 
@@ -304,8 +326,55 @@
         }
 
         /// <summary>
-        /// XmlSerializer throws on malformed XML and nothing here catches it, so a broken settings
-        /// file makes LoadSettings throw.
+        /// Reads a settings file and returns null when its contents cannot be parsed, for example
+        /// when the file is empty or cut short. Errors opening or reading the file are not caught,
+        /// so a locked file is not mistaken for a missing one.
+        /// </summary>
+        private static DigitalSignageSettings TryReadSettingsFile(string path)
+        {
+            var xml = File.ReadAllText(path);
+            try
+            {
+                return DeserializeXmlStringToObject<DigitalSignageSettings>(xml);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer wraps every parse error, including an empty document, in this
+                // exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable settings file to settings_unreadable_{timestamp}.xml in the same
+        /// folder. If the rename fails the file stays where it is; it is then overwritten by the
+        /// first-run copy or by the next save.
+        /// </summary>
+        private static void MoveUnreadableSettingsFileAside(string path)
+        {
+            var backupPath = Path.Combine(Path.GetDirectoryName(path),
+                                          "settings_unreadable_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml");
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            catch (IOException)
+            {
+                // Keeping the broken file in place is safe, so a failed backup does not stop loading.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
+
+        /// <summary>
+        /// XmlSerializer throws on malformed XML and nothing here catches it; LoadSettings reads
+        /// through TryReadSettingsFile, which treats such a file as missing.
         /// </summary>
         private static T DeserializeXmlStringToObject<T>(string xmlString)
         {
